The writer's statistics only give a total block count and the bytes that count as new data. On a backup where most blocks are already known to dedup, this shows many blocks, almost no bytes and a rate near zero, so a healthy run looks like a stalled one. The closing statistics should say how many blocks were new, already known, not in need of treatment or without payload. They should also give the payload volume handled and the share that was not new. The timing output needs a matching payload rate. Existing figures, log lines and the reported byte count must stay as they are.

The writer hands every block to `storeProvider.WriteBlock`, then decides whether the block adds to `totalBytesWritten`. That decision is one condition with four parts: the payload is not null, it is not empty, `NeedsTreatment` is set, and the dedup lookup state is `NewBlock`. If any part fails, nothing is recorded about the block beyond its having been stored, and the reason it did not count is lost.

That is the cause of the poor statistics. `DumpStats` prints two figures, total blocks and actual bytes written, and the gap between them cannot be explained from the log. Blocks without payload, blocks that dedup already knows and blocks that need no treatment all look the same. The "Bytes per second" line inherits the problem, because it divides only the new-data bytes by the elapsed time.

The natural place to fix this is `WriteBlock`, since it already evaluates every fact needed. I split the combined condition into a chain, so each stored block lands in exactly one of four groups: empty, untreated, new or known. The chain keeps the order of the present tests. That matters because `SharedBlock` is only read today once the payload is non-empty and `NeedsTreatment` is true. I don't know whether `SharedBlock` is always set for other blocks, so I must not read it any earlier than now.

The byte count itself must not move. The program runs `DoWork`, then `DumpStats`, and then keeps the result of `GetBytesWritten` as its actual bytes written. The branch for new blocks is reached under precisely the same four conditions as before, and it adds the same payload length plus header length. So `totalBytesWritten` keeps its value for every input, and the existing statistics line and rate keep theirs.

For volume I need two more sums: the payload bytes of all stored blocks, and the payload bytes of the new ones. It is tempting to derive the share from `totalBytesWritten`, but that figure includes one header length per new block. On a run where everything is new it would exceed the payload total, and the share that is not new would come out negative. A separate `newPayloadBytes` counter keeps both sides of the division in the same unit and costs a single addition per new block.

Take three blocks: a treated new one with 1000 payload bytes, a treated one of 1000 bytes that the lookup does not call new, and one with a null payload. Under the present lines only the first adds to the byte count, which ends at 1000 plus one header length, and nothing tells the other two apart. Under the new lines that count is identical, while the statistics also show one new, one known, no untreated and one empty block. The payload total is 2000 and the share that is not new is 50.0 percent.

The second case is the one that misleads most. Suppose ten treated blocks of 4096 bytes arrive, all already known, and the run takes two seconds. Today actual bytes written is 0 and the rate is 0, which reads like a writer that did nothing. With the new figures there are ten known blocks, 40960 payload bytes, a share of 100.0 percent and a payload rate of 20480 bytes per second. The old zero is still there and still correct, but it now has its explanation beside it.

A run with no payload at all needs care, because the share would divide by zero. The helper returns 0 in that case, so the line prints a plain number instead of NaN. For the rate I follow the existing expression and divide by `TotalSeconds`. That is a floating-point division, so it cannot throw, and an extremely short run behaves just as the neighbouring line already does.

I considered changing "Bytes per second" to cover all payload, since it is the most visible misleading figure. I decide against it, because anyone comparing logs between runs would see the meaning of a familiar line shift without notice. Adding "Payload bytes per second" directly after it gives the missing view and leaves the old one alone. The same reasoning makes me put the new lines in `DumpStats` after the existing two, so their text and order hold.

The wording of the groups deserves some caution. The code only compares the lookup state with `NewBlock`, so the last group really means treated blocks with a payload that the lookup did not report as new. I call them known blocks in the output and spell out the exact rule in the comment on the fields. Likewise, the percentage is labelled as payload that is not new and not as savings, because untreated blocks with a payload also fall into it and I can't say from this code what happened to those bytes.

The new counters go through `Interlocked`, as the comment on the present two describes, even though that is probably more than a single draining loop requires. Mixing two conventions in one set of counters would invite mistakes. That comment speaks of "both counters", which becomes false, so it has to cover all of them. The description at the top of the file and the summary on `WriteBlock` also speak only of counting new-data bytes and need to mention the groups.

A test should feed one block of each kind through a fake store and pin down that all of them reach the store, that each group counts one, and that the groups add up to the number of stored blocks. It should check that `GetBytesWritten` still equals payload plus header for the new block alone. A run with only empty blocks should report a share of 0, and a block with no payload and a null `SharedBlock` should pass without an exception. The percentage is formatted with one decimal under the current culture, so a test on log text should not assume a decimal point.

@@ -1,6 +1,8 @@
 /*
  * Drains the input queue, stores each block through the store provider and counts the bytes of
- * blocks that carry new data. Once the queue is completed, it logs timing. It then polls the
+ * blocks that carry new data. It also sorts the stored blocks into new, known, untreated and
+ * empty ones, so that the statistics explain why a run with many blocks may write few bytes.
+ * Once the queue is completed, it logs timing. It then polls the
  * shared reader state every 500 ms and stops when the reader reports all blocks sent, cancellation
  * is requested or five minutes pass.
  */
@@ -25,11 +27,29 @@
         private readonly ReaderState readerState;
 
         /// <summary>
-        /// Both counters change through Interlocked, so their 64-bit updates are atomic.
+        /// All counters change through Interlocked, so their 64-bit updates are atomic.
         /// </summary>
         Int64 totalBlocks = 0;
 
         Int64 totalBytesWritten = 0;
+
+        // Each block stored by WriteBlock falls into exactly one of these four groups:
+        // new:       has a payload, needs treatment and the dedup lookup reported it as new
+        // known:     has a payload, needs treatment, but the lookup did not report it as new
+        // untreated: has a payload, but needs no treatment
+        // empty:     has no payload
+        Int64 newBlocks = 0;
+
+        Int64 knownBlocks = 0;
+
+        Int64 untreatedBlocks = 0;
+
+        Int64 emptyBlocks = 0;
+
+        // Payload bytes without headers, unlike totalBytesWritten.
+        Int64 totalPayloadBytes = 0;
+
+        Int64 newPayloadBytes = 0;
 
         public TransferUnitWriteBackup(BlockingCollection<BlockInfoEx> inputQueue, IStore storeProvider, ReaderState readerState, CancellationToken cancelToken, ITraceSource logger)
             : base(inputQueue, cancelToken, logger)
@@ -42,6 +62,12 @@
         {
             log.Info(String.Format("Writer Stats: Total blocks:         {0}", totalBlocks));
             log.Info(String.Format("Writer Stats: Actual bytes written: {0}", totalBytesWritten));
+            log.Info(String.Format("Writer Stats: New blocks:           {0}", newBlocks));
+            log.Info(String.Format("Writer Stats: Known blocks:         {0}", knownBlocks));
+            log.Info(String.Format("Writer Stats: Untreated blocks:     {0}", untreatedBlocks));
+            log.Info(String.Format("Writer Stats: Empty blocks:         {0}", emptyBlocks));
+            log.Info(String.Format("Writer Stats: Payload bytes stored: {0}", totalPayloadBytes));
+            log.Info(String.Format("Writer Stats: Payload not new:      {0:F1} %", GetNotNewPayloadPercent()));
         }
 
         public override long GetBytesWritten()
@@ -50,19 +76,52 @@
         }
 
         /// <summary>
-        /// Every block is written. Only blocks with a non-empty payload, needing treatment and
-        /// found new by the dedup lookup add their payload length plus one header length to
-        /// totalBytesWritten.
+        /// Share of the stored payload bytes that did not count as new data, in percent. Headers
+        /// are left out on both sides. Returns 0 when no block had a payload.
+        /// </summary>
+        private double GetNotNewPayloadPercent()
+        {
+            if (totalPayloadBytes == 0)
+            {
+                return 0;
+            }
+
+            return 100.0 * (totalPayloadBytes - newPayloadBytes) / totalPayloadBytes;
+        }
+
+        /// <summary>
+        /// Every block is written and counted in one of the four block groups. Only blocks with a
+        /// non-empty payload, needing treatment and found new by the dedup lookup add their
+        /// payload length plus one header length to totalBytesWritten.
         /// </summary>
         private void WriteBlock(Lannoto.Common.DataTransfer.Core.BlockInfo blockInfo)
         {
             storeProvider.WriteBlock(blockInfo);
 
-            //Make sure that we account only data that really gets transmitted over the wire, when using dedup
-            //we may have the block information without any payload (because the block was already transmitted earlier)
-            if (!(blockInfo.Payload == null) && !(blockInfo.Payload.Length == 0) && blockInfo.NeedsTreatment && blockInfo.SharedBlock.DedupLookupState == Lannoto.Common.DataTransfer.Core.BlockShared.LookupState.NewBlock)
+            //When using dedup we may have the block information without any payload
+            //(because the block was already transmitted earlier)
+            if (blockInfo.Payload == null || blockInfo.Payload.Length == 0)
             {
+                Interlocked.Increment(ref emptyBlocks);
+                return;
+            }
+
+            Interlocked.Add(ref totalPayloadBytes, blockInfo.Payload.Length);
+
+            //Make sure that totalBytesWritten accounts only data that really gets transmitted over the wire
+            if (!blockInfo.NeedsTreatment)
+            {
+                Interlocked.Increment(ref untreatedBlocks);
+            }
+            else if (blockInfo.SharedBlock.DedupLookupState == Lannoto.Common.DataTransfer.Core.BlockShared.LookupState.NewBlock)
+            {
+                Interlocked.Increment(ref newBlocks);
+                Interlocked.Add(ref newPayloadBytes, blockInfo.Payload.Length);
                 Interlocked.Add(ref totalBytesWritten, blockInfo.Payload.Length + RawDataFileConstants.HeaderLength(int.MaxValue)); //add the size of the block + header
+            }
+            else
+            {
+                Interlocked.Increment(ref knownBlocks);
             }
         }
 
@@ -102,6 +161,8 @@
             // This rate counts only the new-data bytes tallied in WriteBlock, not every block
             // stored.
             log.Info(String.Format("Bytes per second " + (totalBytesWritten / stopWatch.Elapsed.TotalSeconds)));
+            // This one covers the payload of every stored block, new or not, without headers.
+            log.Info(String.Format("Payload bytes per second " + (totalPayloadBytes / stopWatch.Elapsed.TotalSeconds)));
 
             //Wait until the reader has sent all blocks
             Deadline deadline = null;
